The map that compares a requested location with an offered one draws two markers and leaves the person to work out how they relate. Nothing joins them, and nothing says how far apart they are, yet that is the question someone weighing an offered location needs answered. Please show the two locations as a connected pair, with a straight line between them, and state the distance in the offered marker's info window, in metres when short and in kilometres otherwise. It must be clear that this is not a travel distance. Marker colours and titles stay as they are.

The renderer's job, as its header comment puts it, is to show a requested location pin in green and an offered pin in blue. The offered marker receives a position, a title taken from the pin's Label and a blue icon, and it gets no snippet. So the map answers where each location is but not how far the offer is from the request. A person has to judge that by eye, against whatever zoom level the map happens to have.

The gap is easy to see from DrawRouteOnMap itself: despite the name, the drawing it does at the end consists of two AddMarker calls, each followed by ShowInfoWindow. Nothing joins the two points. I want a line between them and a short distance text, both derived from coordinates the method already holds.

The best home for the text is the offered marker's info window. Google Maps keeps one info window open at a time, and the offered marker is added second, so its window is the one left open. A snippet there is visible without a tap, sits under the existing title and leaves the title alone. Appending the distance to the title would be shorter to write, but it would alter a label that comes from the pin, so I prefer SetSnippet.

The line has to respect the ordering problem that the header comment describes: the PaintStops message and the native map can arrive in either order. The markers cope because their options are kept in markerOptionsList and drawn either from OnMapReady or straight away when NativeMap is set. I follow the same scheme. The finished PolylineOptions is held in a field, OnMapReady draws it if it is there, and DrawRouteOnMap draws it at once when the map is already available. Drawing it only in DrawRouteOnMap would lose the line whenever the message comes first.

That field starts as null, because OnMapReady may well run before any pins have been handled. The null check in OnMapReady is therefore a normal path and not a defensive extra. I keep a single field instead of a list, since there is one pair of locations and one line between them. If OnMapReady ran again after the options were stored, it would add the line a second time, just as it would the markers; an opaque colour means a stacked line looks no different.

For the distance I rely on the platform's Location.DistanceBetween, which takes two latitude and longitude pairs and writes metres into a float array. Writing a haversine formula by hand would only add arithmetic to maintain. I import the class under an alias, because the file already pulls in several namespaces, including the application's models, and a plain Location could plausibly clash with another type of that name.

Wording matters, because a bare figure beside a stop could be read as a walk or a drive. The snippet says "away in a straight line", which matches both the calculation and the line drawn on the map. Fetching a real road route would need a directions service, a network call and failure handling, which is far more than this need justifies.

Take a requested location at latitude 10.000 and an offered one at 10.003 on the same longitude. Today the offered window shows only its label. With the change it also shows roughly "332 m away in a straight line", and a line runs between the markers. Move the offer to 10.010 and the distance is about 1,106 metres, so the text becomes "1.1 km away in a straight line", or the same with a decimal comma where the device's culture uses one.

The boundary between units deserves care. If I compared the raw value with 1000 and rounded afterwards, 999.6 metres would come out as "1000 m". I round to whole metres first and compare that, so 999.6 becomes 1000, fails the less-than test and reads "1.0 km", while 999.4 still reads "999 m". Two pins at the same position give "0 m away in a straight line", which is true, and a line with no length that does no harm.

Polyline width is given in screen pixels, so a fixed number would look thick on an old screen and hair-thin on a dense one. I define the width in density-independent units and multiply by the display density from the view's Context. Colour and width are named constants next to the other fields. I leave the camera alone: the shared page probably positions the map itself, and moving it here could fight with that.

Two comments need to follow the behaviour. The header describes only markers and a list, so it has to mention the line, the distance and where the pending line is kept. The remark above the NativeMap check says that a ready map gets the markers now, and that should cover the line as well. No public member changes, so shared code that sets up the map should need no alteration; what a user notices is the extra line and the snippet.

A device test should cover both orders, with the message arriving before the map and after it, and expect one line joining the two markers in each. The distance text is worth pinning at zero, just under a kilometre, at 999.6 metres and well above a kilometre. It is also worth confirming that the offered marker's window is still the one left open, with its title unchanged above the new snippet, and that the requested marker shows no snippet.

@@ -1,10 +1,12 @@
 /*
- * Renders the shared ShowLocationMap on Android as a Google Map with two markers: a green one for
- * the requested location pin and a blue one for the offered pin. When an element attaches, the
- * renderer subscribes to the page's PaintStops message and asks the native view for its map, and
- * these two steps can finish in either order. DrawRouteOnMap stores each MarkerOptions it builds
- * in markerOptionsList and adds it at once if NativeMap is set. OnMapReady adds whatever the list
- * already holds, so each marker is drawn once whichever side comes first.
+ * Renders the shared ShowLocationMap on Android as a Google Map with two markers, a green one for
+ * the requested location pin and a blue one for the offered pin, joined by a straight line. The
+ * offered marker's info window also states how far apart the two locations are. When an element
+ * attaches, the renderer subscribes to the page's PaintStops message and asks the native view for
+ * its map, and these two steps can finish in either order. DrawRouteOnMap stores each MarkerOptions
+ * it builds in markerOptionsList and the line in connectingLineOptions, and adds them at once if
+ * NativeMap is set. OnMapReady adds whatever is already stored, so the markers and the line are
+ * drawn once whichever side comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using Xamarin.Forms.Maps.Android;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Maps;
+using AndroidLocation = Android.Locations.Location;
 
 [assembly: ExportRenderer(typeof(SmartSchoolBusMobile.CustomRenderers.ShowLocationMap), typeof(ShowLocationMapRenderer))]
 namespace SmartSchoolBusMobile.Droid.CustomRenderers
@@ -36,6 +39,23 @@
 
         ShowLocationMap formsMap;
         List<MarkerOptions> markerOptionsList = new List<MarkerOptions>();
+
+        /// <summary>
+        /// Opaque blue, as the ARGB integer that Google Maps expects.
+        /// </summary>
+        const int ConnectingLineColor = unchecked((int)0xFF1976D2);
+
+        /// <summary>
+        /// Line width in density-independent units.
+        /// </summary>
+        const float ConnectingLineWidthDp = 3f;
+
+        const int MetresPerKilometre = 1000;
+
+        /// <summary>
+        /// The line between the two locations; null until DrawRouteOnMap has built it.
+        /// </summary>
+        PolylineOptions connectingLineOptions;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
@@ -77,6 +97,12 @@
                     map.AddMarker(markerOptions).ShowInfoWindow();
                 }
             }
+
+            // Null when the map is ready before the pins; DrawRouteOnMap then adds the line itself.
+            if (connectingLineOptions != null)
+            {
+                map.AddPolyline(connectingLineOptions);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -108,16 +134,48 @@
             var offeredLocationPos = new LatLng(offeredLocationPin.Pin.Position.Latitude, offeredLocationPin.Pin.Position.Longitude);
             offeredMarkerOptions.SetPosition(offeredLocationPos);
             offeredMarkerOptions.SetTitle(offeredLocationPin.Pin.Label);
+            // The snippet appears below the title in the info window.
+            offeredMarkerOptions.SetSnippet(DescribeDistance(requestedLocationPos, offeredLocationPos));
             offeredMarkerOptions.SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueBlue));
             markerOptionsList.Add(offeredMarkerOptions);
 
-            // A map that is ready already gets the markers now.
+            connectingLineOptions = BuildConnectingLine(requestedLocationPos, offeredLocationPos);
+
+            // A map that is ready already gets the markers and the line now.
             if (NativeMap != null)
             {
                 // The offered marker is added second, so its info window is the one left open.
                 NativeMap.AddMarker(markerOptions).ShowInfoWindow();
                 NativeMap.AddMarker(offeredMarkerOptions).ShowInfoWindow();
+                NativeMap.AddPolyline(connectingLineOptions);
             }
+        }
+
+        private PolylineOptions BuildConnectingLine(LatLng start, LatLng end)
+        {
+            var lineOptions = new PolylineOptions();
+            lineOptions.Add(start);
+            lineOptions.Add(end);
+            lineOptions.InvokeColor(ConnectingLineColor);
+            // Google Maps takes the width in pixels, so it is scaled to the screen's density.
+            lineOptions.InvokeWidth(ConnectingLineWidthDp * Context.Resources.DisplayMetrics.Density);
+            return lineOptions;
+        }
+
+        /// <summary>
+        /// Describes the straight-line distance between two positions, not a travel distance.
+        /// </summary>
+        private static string DescribeDistance(LatLng start, LatLng end)
+        {
+            var results = new float[1];
+            AndroidLocation.DistanceBetween(start.Latitude, start.Longitude, end.Latitude, end.Longitude, results);
+
+            // Rounded before the comparison, so 999.6 m reads as 1.0 km and not as 1000 m.
+            var metres = (int)Math.Round(results[0]);
+            var distance = metres < MetresPerKilometre
+                ? metres + " m"
+                : (results[0] / MetresPerKilometre).ToString("0.0") + " km";
+            return distance + " away in a straight line";
         }
     }
 }
